Icon locations from the installed-product service are only understood when they name a plain icon file. A location that points into an executable or library, with or without an index such as `C:\Apps\Tool.exe,2`, leaves the product without an icon, and the application shows whatever icon its executable is associated with. Both should show the icon the location names, including when the file name is quoted. A product whose own icon cannot be obtained should show the first available icon among its applications. Locations that work today must keep giving the same icon.

Both icon reads in the loop work the same way today. The string from `installedProduct.Icon` or `onlineApp.Icon` goes straight to the `Icon` constructor, and `IOException` and `ArgumentException` are swallowed. That constructor reads icon files and nothing else. It knows nothing about icons embedded in an executable or library, nor about the usual Windows notation of a file name followed by a comma and an index.

Take the location `C:\Apps\Tool.exe,2`. The constructor looks for a file literally called `Tool.exe,2`, which normally does not exist, so it throws a `FileNotFoundException`. That is an `IOException`, so it disappears silently. With plain `C:\Apps\Tool.exe` the file is found but its content is not an icon, so the constructor throws an `ArgumentException`, which is swallowed as well. In both cases nothing is assigned.

The consequences differ between the two manifests. An application still has a second chance, because a null `applicationManifest.Icon` leads to the fallback that its comment describes, the icon associated with the executable. The user then sees an icon, but not necessarily the one at index 2. The product has no second chance at all: its comment says outright that an unreadable or invalid file leaves the icon unset.

I do not know which notations the service really returns. Installed-product data on Windows probably contains the comma form now and then, because shortcuts and registry entries use it, but that should be checked against a real installation. The change is harmless if it never occurs, since locations that load today never reach the new path.

I want one private helper, `LoadIcon`, that takes a location and returns an icon or null, and both reads should go through it. Extending the two try blocks separately would duplicate the parsing and would invite the product and the application to drift apart again. The helper catches the same two exception types around the `Icon` constructor as the present blocks do, so any other exception from that constructor still propagates.

The order inside the helper matters. It tries the whole string as an icon file first, exactly as now, and interprets it only if that fails. An icon file such as `C:\Apps\Tool,2.ico` therefore keeps loading, and so does one whose name happens to end in a comma and digits. Splitting first would break names that work today.

For the interpretation I look at the last comma only, and I accept it as a separator only when the text after it parses as an integer under the invariant culture. Otherwise the whole string remains the file name and the index is 0. After that I trim white space and surrounding quotes, so `"C:\Apps\Tool.exe",2` gives the file `C:\Apps\Tool.exe` and the index 2. A negative number passes through unchanged, because Windows reads it as a resource identifier.

For the extraction, `Icon.ExtractAssociatedIcon` is the obvious candidate, since the application fallback already relies on it. It takes no index, though, so it cannot deliver the icon that the location names. `ExtractIconEx` from `shell32.dll` accepts an index or a resource identifier and reads executables, libraries and icon files alike. The code already depends on COM interop and on `System.Runtime.InteropServices`, so a platform call brings no new kind of dependency and no new using directive.

Handle ownership needs care. `Icon.FromHandle` does not take ownership of the handle, so returning its result directly would either leak the handle or leave an icon that breaks once the handle is destroyed. I clone the icon, which gives the clone its own handle, and call `DestroyIcon` on the extracted one in a finally block. I test the handle rather than the return value, because the function can report an error with a non-zero number.

With these pieces, `C:\Apps\Tool.exe,2` gives the third icon in `Tool.exe` for both the product and the application, provided the file has one. If it holds only two icons, the handle stays zero and `LoadIcon` returns null. The application then falls back to the associated icon as it does now. An empty or null location returns null at once, which matches today's outcome, where the constructor's argument exception is swallowed.

That leaves the product whose location still yields nothing. I remember the first non-null application icon in `fallbackIcon` and use it after the loop only if no product icon was found. Doing this after the loop is important. The product block can run for several entries while the name is still empty, so a later product may yet supply a real icon, and that icon should win over any application icon.

For the same reason the product icon is collected in the local `productIcon` and assigned to the manifest once the loop ends. A successful load replaces an earlier one, and a failed load keeps it, which is what the present assignment inside the try block does. If neither a product nor an application has an icon, I leave the property untouched, so an empty collection behaves as before. The fallback is cloned so that the two manifests do not share one `Icon` instance, which either owner might dispose.

Callers need no adjustment. Both default configurations create `SysDefModelProductIdentifier` without arguments and add it to their list, and neither the constructor nor the signature of `Identify` changes. What they will notice is limited to icons: some products gain one, and some applications show the named icon instead of the associated one. The comments that describe the icon as unset after a bad file have to change too.

Tests should use stubbed service objects if the interfaces allow it. The cases I want pinned down are a plain icon file, an icon file with a comma in its name, an executable with and without an index, a quoted file name, and an index beyond the last icon. For the product I would add one case where the first application has an icon and a later product supplies its own, which must win, and one where no product icon loads and the first application icon appears.

@@ -4,7 +4,9 @@
  * CLSID and asks for the online application collection matching the module's Id and additional
  * information. Each entry becomes an ApplicationManifest with a file name, display name, icon and
  * command-line arguments that point the application at the module's address and slot. The product
- * name and icon are taken from application products until a non-empty name is set. Any other
+ * name and icon are taken from application products until a non-empty name is set; without a
+ * product icon the first application icon is used. Icon locations may name icon files or files
+ * with embedded icons, optionally followed by a comma and an index. Any other
  * manifest type, an unregistered or uncreatable class, or a null collection gives null.
  */
 using System;
@@ -76,6 +78,11 @@
                             productManifest = new ProductManifest();
                             productManifest.ModuleManifest = moduleManifest;
 
+                            // The product's own icon, and the first application icon, which
+                            // stands in when no product icon can be loaded.
+                            Icon productIcon = null;
+                            Icon fallbackIcon = null;
+
                             for (int onlineAppIndex = 1;
                                 onlineAppIndex <= onlineAppCollection.Count;
                                     ++onlineAppIndex)
@@ -85,8 +92,8 @@
 
                                 // The product name is filled from the first product that supplies
                                 // a non-empty name, and later applications skip this block once it
-                                // is set. The icon is loaded from the product's icon path; an
-                                // unreadable or invalid file leaves the icon unset.
+                                // is set. The icon is loaded from the product's icon location; a
+                                // location that gives no icon keeps the one found before, if any.
                                 if (String.IsNullOrEmpty(
                                     productManifest.Name))
                                 {
@@ -98,18 +105,10 @@
                                         productManifest.Name =
                                             installedProduct.Name;
 
-                                        try
-                                        {
-                                            productManifest.Icon =
-                                                new Icon(
-                                                    installedProduct.Icon);
-                                        }
-                                        catch (IOException)
-                                        {
-                                        }
-                                        catch (ArgumentException)
-                                        {
-                                        }
+                                        productIcon =
+                                            LoadIcon(
+                                                installedProduct.Icon) ??
+                                                    productIcon;
 
                                         // The product object is released inside the loop once its
                                         // name and icon have been read.
@@ -173,19 +172,10 @@
                                 applicationManifest.Name =
                                     onlineApp.Name;
 
-                                // The icon path from the COM entry is tried first; a missing or
-                                // invalid file is ignored.
-                                try
-                                {
-                                    applicationManifest.Icon =
-                                        new Icon(onlineApp.Icon);
-                                }
-                                catch (IOException)
-                                {
-                                }
-                                catch (ArgumentException)
-                                {
-                                }
+                                // The icon location from the COM entry is tried first; it gives
+                                // null when no icon can be loaded from it.
+                                applicationManifest.Icon =
+                                    LoadIcon(onlineApp.Icon);
 
                                 // Falls back to the icon associated with the executable itself,
                                 // again ignoring I/O and argument failures, so the icon may stay
@@ -208,6 +198,11 @@
                                     }
                                 }
 
+                                if (fallbackIcon == null)
+                                {
+                                    fallbackIcon = applicationManifest.Icon;
+                                }
+
                                 productManifest.Applications.Add(
                                     applicationManifest);
 
@@ -217,6 +212,18 @@
                                     onlineApp);
                             }
 
+                            // Decided after the loop, because a later product may still supply
+                            // an icon. The copy keeps the manifests from sharing one instance.
+                            if (productIcon == null && fallbackIcon != null)
+                            {
+                                productIcon = (Icon)fallbackIcon.Clone();
+                            }
+
+                            if (productIcon != null)
+                            {
+                                productManifest.Icon = productIcon;
+                            }
+
                             Marshal.FinalReleaseComObject(
                                 onlineAppCollection);
                         }
@@ -229,5 +236,84 @@
 
             return productManifest;
         }
+
+        /// <summary>
+        /// Loads the icon a location refers to: an icon file or a file with embedded icons,
+        /// optionally followed by a comma and an index. Gives null when there is no such icon.
+        /// </summary>
+        private static Icon LoadIcon(string iconLocation)
+        {
+            if (String.IsNullOrEmpty(iconLocation))
+            {
+                return null;
+            }
+
+            // The whole text is tried as an icon file first, so that a file whose own name
+            // contains a comma is not mistaken for a location with an index.
+            try
+            {
+                return new Icon(iconLocation);
+            }
+            catch (IOException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            string fileName = iconLocation;
+            int iconIndex = 0;
+            int separatorIndex = iconLocation.LastIndexOf(',');
+
+            // Only a number after the last comma is an index; a negative one is a resource
+            // identifier.
+            if (separatorIndex >= 0 &&
+                int.TryParse(
+                    iconLocation.Substring(separatorIndex + 1),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out iconIndex))
+            {
+                fileName = iconLocation.Substring(0, separatorIndex);
+            }
+
+            return ExtractIcon(fileName.Trim().Trim('"'), iconIndex);
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(
+            string fileName, int iconIndex,
+            out IntPtr largeIcon, IntPtr smallIcon, uint iconCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
+
+        /// <summary>
+        /// Extracts one large icon from a file, or gives null when the file or icon is missing.
+        /// </summary>
+        private static Icon ExtractIcon(string fileName, int iconIndex)
+        {
+            IntPtr iconHandle = IntPtr.Zero;
+
+            ExtractIconEx(fileName, iconIndex, out iconHandle, IntPtr.Zero, 1);
+
+            if (iconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromHandle does not own the handle, so a copy is returned and the handle destroyed.
+            try
+            {
+                using (Icon icon = Icon.FromHandle(iconHandle))
+                {
+                    return (Icon)icon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
+        }
     }
 }
